When the event source fails while a list event handler is being added or removed, the provider can be left holding a connection point that serves no subscription. Later subscriptions then go through that same stale object instead of looking up a fresh one. This happens when the very first subscription fails, and when the last one fails to disconnect. A failed call must not leave this state behind: with no subscriptions left, the connection point should always be released. Callers should still get the original exception, and other active subscriptions must keep working. This applies to the added, deleted and changed events.

The provider keeps two fields that belong together: m_ConnectionPoint, the COM object the sinks are advised on, and m_aEventSinkHelpers, the list of sinks currently connected. The intended rule is readable from the remove methods: when the last helper goes, the connection point is released and both fields become null, so that the next add calls Init again. The trouble is that this rule only holds while every COM call succeeds.

On the remove side, the helper is taken out of the list first, then Unadvise is called, and only after that does the nCount == 1 check release anything. If Unadvise throws, control leaves before that check. The helper is gone from the list, the list is empty but not null, and m_ConnectionPoint still points at the object that has just failed.

On the add side the gap is similar. When none is held, Init stores a connection point and an empty list. If Advise then throws, the helper is never added, which is right, but the freshly stored connection point stays behind with nothing using it. No remove call can clean it up either, because there is no helper in the list for it to match.

That matters because the adds look up a connection point only when m_ConnectionPoint is null. An out-of-process source that goes away is the probable way for these calls to fail, and in that case the object we hold is precisely the one we should not trust. Each later subscription advises on it anyway and probably fails again, even if a fresh lookup would succeed.

Take one handler connected with cookie 7, and suppose Unadvise(7) throws. Today nCount is 1, the list drops to zero entries, the exception leaves, and m_ConnectionPoint is still set. The next add sees a non-null field, skips Init and calls Advise on the old object. With the new code the list also drops to zero entries, but the release step runs on the way out, both fields become null, and the next add calls Init. The caller gets the Unadvise exception in both cases.

Now take an empty provider whose first Advise throws. Today that leaves a list with zero entries and a live connection point. Afterwards it leaves both fields null, which is the same state that a successful removal of the last handler produces. Trying again therefore starts with a lookup instead of reusing whatever the failed attempt left there.

The failure must not disturb anyone else. With cookies 7 and 8 connected, a throwing Unadvise(7) leaves one helper in the list, so the connection point has to stay for cookie 8. The same goes for a failing Advise when another handler is already connected. That is why the release decision should rest on the number of helpers in the list at that moment, and not simply on whether an exception occurred.

I could wrap each of the six methods in its own try/finally, but the advise sequence and the release sequence already exist three times each, and this would add a failure path to every copy. The cause is that the rule is spelled out per event when it belongs to the shared connection. So I put it in three private methods: Connect advises and records a helper, Disconnect drops and unadvises one, and ReleaseIfUnused lets go of the connection point when the list is empty. The event methods keep their locking, the Init check and the search loop, along with what differs between them, namely which delegate they set or compare.

Both Connect and Disconnect call ReleaseIfUnused from a finally block. In Connect, a successful call has just added a helper, so the count is at least one and the release does nothing. A catch that cleans up and rethrows would also work, but finally gives both methods the same shape and lets the original exception travel on without being handled here. No exception is swallowed or wrapped.

ReleaseIfUnused has to tolerate a null list. A COM call can let other calls in on the same thread, so a nested remove may already have released everything by the time the outer Unadvise returns. Today the outer call then has nCount at 2 and simply leaves the fields alone, whereas reading Count on a null list would throw. Checking for null first keeps that case quiet. Reading the count after the call also means that a handler added during the last Unadvise is not cut off by a count taken earlier.

I keep the order in which the helper leaves the list before it is unadvised. Putting it back after a failure would let a caller retry, but it would also keep the dead connection point in use, which is the very thing I want to avoid. The consequence is unchanged from today: if Unadvise fails while the source is in fact still alive, the source may go on holding that sink, and a second remove does not find it.

I also leave the moment at which the delegate is set alone. It is assigned after Advise returns today, and it will be assigned after Connect returns, so a callback that arrives during the Advise call itself meets a helper without a delegate, just as now. Setting it earlier might be worthwhile, but it would let a handler run before its add call finishes, and that is a separate decision with its own risks.

A few comments need attention. The one in the deleted event's add says that the lookup happens on first use or after the last remove released the connection point, and a failed add now becomes a further reason. The remark that a failed Advise leaves the list unchanged stops being exact too, since the list can become null. The explanation of how cookies relate to list positions moves to where the cookie is stored. The check that only COM objects go to ReleaseComObject stays as it is, which also keeps a managed fake usable.

Tests can use such a fake container that counts lookups and a connection point that can be told to throw. For each of the three events they should pin down that a failed first add and a failed last remove both pass the original exception on, and that the next add causes a second lookup. They should also check that, with two handlers connected, a failure on one causes no new lookup and leaves the other removable by its own cookie. An ordinary add, remove and add sequence should still give exactly two lookups.

@@ -38,6 +38,62 @@
         }
 
         /// <summary>
+        /// Advises the helper and adds it to the list. Called with the provider locked and the
+        /// connection point initialized.
+        /// </summary>
+        private void Connect(IListsEvents_SinkHelper helper)
+        {
+            try
+            {
+                int cookie = 0;
+                m_ConnectionPoint.Advise(helper, out cookie);
+                // The list index has no link to the cookie. Remove finds the helper by its
+                // delegate and unadvises it with the cookie stored in the helper.
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                // After a failed first Advise the list is still empty
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Removes the helper at the index from the list and unadvises it. Called with the
+        /// provider locked.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            IListsEvents_SinkHelper helper = (IListsEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+            // The helper leaves the list before it is unadvised.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if we don't have any subscriptions to any list event.
+        /// Nulling both fields makes the next add call Init again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            // The list is already null if a nested call released the connection point
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0) return;
+
+            if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Every subscription gets its own sink helper and its own Advise cookie, so subscribing
         /// the same handler twice makes two separate connections, and the handler runs twice for
         /// each event.
@@ -62,18 +118,12 @@
 
                 // add the handler to it
                 Interop.QuickBooks.Application.IListsEvents_SinkHelper helper = new Interop.QuickBooks.Application.IListsEvents_SinkHelper();
-                int cookie = 0;
-
-                // If Advise throws, the helper is never added to the list, so remove has nothing
+                // If Connect throws, the helper is never added to the list, so remove has nothing
                 // to find for it.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                Connect(helper);
                 // Each helper holds only this one delegate. Its other delegates stay null, so it
                 // drops the other list callbacks it receives.
                 helper.m_ListElementAddedDelegate = handler;
-                // The list index has no link to the cookie. Remove finds the helper by its
-                // delegate and unadvises it with the cookie stored in the helper.
-                m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -104,20 +154,8 @@
                         // helper is removed, so a handler added twice needs two removals.
                         if (helper.m_ListElementAddedDelegate != null && helper.m_ListElementAddedDelegate.Equals(handler) == true)
                         {
-                            // The helper leaves the list before it is unadvised.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // if we don't have any more subscriptions, release the connection point
-                            if (nCount == 1)
-                            {
-                                // nCount holds the count from before removal, so 1 means the list
-                                // is now empty. Nulling both fields makes the next add call Init
-                                // again.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Also releases the connection point after the last subscription.
+                            Disconnect(i);
 
                             // Only one subscription is undone per call.
                             break;
@@ -147,21 +185,16 @@
                 if (m_ConnectionPoint == null)
                 {
                     // The connection point is looked up only when none is held, either on first
-                    // use or after the last remove released it.
+                    // use or after it was released with no subscription left.
                     Init();
                 }
 
                 // add the handler to it
                 Interop.QuickBooks.Application.IListsEvents_SinkHelper helper = new Interop.QuickBooks.Application.IListsEvents_SinkHelper();
-                int cookie = 0;
-
-                // A failed Advise leaves the list unchanged.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                Connect(helper);
                 // Only the deleted delegate is set, so this helper ignores added and changed
                 // callbacks.
                 helper.m_ListElementDeletedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -189,19 +222,7 @@
                         // removed.
                         if (helper.m_ListElementDeletedDelegate != null && helper.m_ListElementDeletedDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // if we don't have any more subscriptions, release the connection point
-                            if (nCount == 1)
-                            {
-                                // The count before removal was 1, so this was the last sink of any
-                                // list event. The connection point is released and will be looked
-                                // up again on the next add.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Disconnect(i);
 
                             break;
                         }
@@ -235,14 +256,10 @@
 
                 // add the handler to it
                 Interop.QuickBooks.Application.IListsEvents_SinkHelper helper = new Interop.QuickBooks.Application.IListsEvents_SinkHelper();
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                Connect(helper);
                 // The other delegates stay null, so this helper ignores added and deleted
                 // callbacks.
                 helper.m_ListElementChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -269,18 +286,7 @@
                         // The first matching helper is removed, and the loop then breaks.
                         if (helper.m_ListElementChangedDelegate != null && helper.m_ListElementChangedDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // if we don't have any more subscriptions, release the connection point
-                            if (nCount == 1)
-                            {
-                                // Releasing happens only when the list held just this helper, so
-                                // it covers subscriptions to all three events.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Disconnect(i);
 
                             break;
                         }
